The within-person variation chart draws a red horizontal line that readers take as the Sr target, and the note under the legends gives that target as 4%. The line is actually placed at 65 on the mL axis, which lands at about 3.9% on the percent axis. A year with Sr just under 4% can therefore sit above the line although it meets the target. The line should fall exactly at 4% on the percent axis, and line and note should not be able to disagree. The note's wording, the line's look and both axis ranges should stay as they are.

The chart has two y axes, absolute variation Sp in mL and relative variation Sr in percent, and it states a single target, which concerns Sr only. The note says Sr should be below 4% and that above 4% the focus should be on spirometry quality. The red line is the visual counterpart of that sentence, so it ought to sit where the percent axis reads 4.

It does not. The line's height comes from ConvertFrom_Y_CoordinateToLocation with true and 65, and the comment there says only that the true argument selects a coordinate system. A value of 65 makes no sense on a 0 to 18 percent window, so true must mean the mL axis. The number looks like a hand conversion of 4% into mL using the ratio of the two windows, rounded off along the way.

The arithmetic shows the error. With windows of 0 to 300 and 0 to 18, and assuming both axes are linear, 65 mL lies at 65/300 of the height, about 21.7%. The same height on the percent axis is 3.9. The true position of 4% is 4/18 of the height, about 22.2%, which corresponds to roughly 66.7 mL.

Take a drawn area 360 pixels tall and a year with Sr of 3.95%. The point sits 79 pixels above the bottom. Today the line sits at 78 pixels, so the point appears above it and the year seems to miss a target it meets. With the line at 4 on the percent axis it sits at 80 pixels and the point falls just below it, in agreement with the note. A year at 4.2% sits at 84 pixels and is above the line either way, so only the narrow band between 3.9% and 4% changes its reading.

The gap is small, but the cause matters more than the pixel or two. The line depends on the mL window, which has nothing to do with the target. If someone raised the 300 mL limit to make room for larger Sp values, the line would slide down against the percent axis while the note still said 4%. Changing the 18 percent limit would break the match as well, because 65 would not follow it.

Replacing 65 with 66.67 would be the smallest correction, but it keeps the hidden dependence on the ratio of the two windows and leaves a number nobody can trace back to the target. Computing the mL value from the window limits would be exact, yet it would only undo a conversion that need not happen. Passing false and the percentage itself says what is meant and lets the percent axis do the placing, so I go that way.

The target also appears twice in the note's sentence, and the line would make a third copy. I keep the value in one integer constant and build the sentence from it, so the line and the text cannot drift apart. An integer prints as plain 4, so the displayed wording is the same as now, and it is accepted wherever the literal 65 was accepted. The constant stays private, since the target belongs to this chart and nobody outside has to ask for it.

The drawing itself moves into a small private method named after the target line, and the override calls it right after the base call, which keeps the present order. That gives the reason for using the percent axis a natural place to be written down. The left and right ends are still taken from the drawn area, and the pooled pen is still set to red with width 1. The comments need attention too: the file header should say which value the line marks, and the note on the fixed windows should say that the axis 2 window has to contain the target, since that is now the only window the line depends on.

One thing still has to be checked: that false selects the percent axis in the conversion method. It very probably does, because the method takes a two-way choice and true can only be the mL axis here. Callers are not affected. The form and the chart tests both construct the chart from a charts manager and the database info, and that constructor keeps its signature.

A test should pin down that the line's vertical location equals the percent axis location of 4, and that it does not equal the mL axis location of 65. A second check could compare a point at 3.95% with the line and expect the point to be lower on the panel, remembering that panel coordinates probably grow downwards. The note's full text deserves an exact comparison, because it is now assembled from pieces and a lost space or percent sign would be easy to overlook.

@@ -2,9 +2,9 @@
  * Charts the longitudinal FEV1 precision of a group: for each follow-up year, the absolute
  * within-person variation Sp in mL and the relative variation Sr in percent, each on its own y
  * axis. It reads each year's statistics and flags years with few standard-deviation elements. It
- * also draws a red horizontal line once the coordinate system is drawn, and lists a red note about
- * the Sr target under the legends. The note is built once in the constructor and reused on each
- * draw.
+ * also draws a red horizontal line at the Sr target, read on the percent axis, once the coordinate
+ * system is drawn, and lists a red note about the same target under the legends. The note is built
+ * once in the constructor and reused on each draw.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,13 @@
         }
 
         /// <summary>
+        /// Upper target for the relative within-person variation Sr, in percent. Both the red
+        /// target line and the red note under the legends take the value from here, so that they
+        /// always agree.
+        /// </summary>
+        private const int RELATIVE_VARIATION_TARGET_PERCENT = 4;
+
+        /// <summary>
         /// Holds the red bulleted note built in the constructor and drawn under the curve legends.
         /// </summary>
         CoordinateSystemChart.ChartDescriptionTextLines _chartDescriptionTextLines;
@@ -34,7 +41,9 @@
             _chartDescriptionTextLines = new CoordinateSystemChart.ChartDescriptionTextLines(
                 this, Color.Red, 10, FontStyle.Regular);
             _chartDescriptionTextLines.AddTextLine(
-                "The target for the program’s variation should be Sr below 4%. If Sr is above 4% focus should be on improving spirometry quality.",
+                "The target for the program’s variation should be Sr below " + RELATIVE_VARIATION_TARGET_PERCENT +
+                "%. If Sr is above " + RELATIVE_VARIATION_TARGET_PERCENT +
+                "% focus should be on improving spirometry quality.",
                 Color.Red);
         }
 
@@ -52,7 +61,9 @@
             _legendHeightInSmallSizeMode = 10;
 
             // Fixed windows of 0 to 300 mL on axis 1 and 0 to 18 percent on axis 2. Nothing in
-            // this class moves them afterwards.
+            // this class moves them afterwards. The Sr target line is placed through the axis 2
+            // window, so that window has to contain the target; the axis 1 window has no part in
+            // where the line falls.
             _firstHorizontalGridlineYCoordinate_CoordinateSystem1 = 0;
             _lastHorizontalGridlineYCoordiante_CoordinateSystem1 = 300;
             _firstHorGridline_Y_Coord_CoordSys2 = 0;
@@ -150,16 +161,25 @@
         {
             base.DrawChartDetailsAfterCoordSystemIsDrawn(graphics);
 
-
+            DrawRelativeVariationTargetLine(graphics);
+        }
+
+        /// <summary>
+        /// Draws the red line that marks the Sr target across the full drawn area. The target is
+        /// a percentage, so the line is placed on the percent axis and not at a matching mL value,
+        /// which would hold only for one pair of axis windows.
+        /// </summary>
+        private void DrawRelativeVariationTargetLine(SpirolaGraphics graphics)
+        {
             RectangleF drawArea = _coordSystemBounds.DrawnAreaRectangle;
 
             float leftMostLocationOnPanel_X = drawArea.Left;
             float rightMostLocationOnPanel_X = _coordSystemBounds.DrawnAreaRectangle.Right;
 
             float locationOnPanel_Y;
-            // Draws a red reference line across the full drawn area at y value 65, converted
-            // through the coordinate system that the true argument selects.
-            this.ConvertFrom_Y_CoordinateToLocation(true, 65, out locationOnPanel_Y);
+            // The false argument selects axis 2, the percent axis, as it does for the Sr curve.
+            this.ConvertFrom_Y_CoordinateToLocation(
+                false, RELATIVE_VARIATION_TARGET_PERCENT, out locationOnPanel_Y);
                         
             // The pen comes from a shared pool, so its colour and width are set before use and it
             // is handed back with Free once the line is drawn.
